The flipping label on a radial bar point always attaches at the middle of the ring's thickness, halfway between the inner and outer radius. On a thick ring, or where something else already occupies the middle, there is no way to move the attachment nearer the hole or the rim. Let whoever builds the attachment agent say how far across the ring the point sits, from inner edge to outer edge. Values beyond either edge should stop at that edge, and a non-number should mean the middle. Agents built as they are today must attach exactly where they do now.

The agent takes a point view, a placement and an annotation position, and from these it derives the attachment point. The angle passed to _getPointCoordOnDonutShape is a variable, but the radius is a fixed formula: the inner radius plus the outer radius, divided by two. Nothing the constructor accepts besides the point view reaches that formula, so the middle of the ring is the only radial position the agent can produce. That is the gap.

The natural quantity to expose is a ratio across the ring rather than a radius in drawing units. Radii come from the point view at the moment the information is requested, and whoever builds the agent probably does not want to work them out beforehand. A ratio keeps its meaning whatever size the ring has: 0 is the inner edge, 1 is the outer edge, 0.5 is today's behaviour. An absolute offset in drawing units would be the other obvious form, but a distance that looks right on a thick ring can leave a thin one entirely.

I want it on the constructor, beside placement and position, because pointAttachmentInfo ignores its query object and relies only on what construction supplied. Reading the ratio from the query would break that rule for a single value. The label container views build this agent with exactly three arguments, so the new argument goes last and is optional, with the halfway value as its default. Those calls compile as they stand and get the same point.

The same point has to mean the same number, not merely a close one. Writing the radius as inner plus ratio times the difference reads well, but the subtraction can round, so the default could drift in the last bit from the present sum divided by two. I prefer weighting each radius: inner times one minus the ratio, plus outer times the ratio. At 0.5 both products are plain halvings, which are exact for ordinary chart sizes, and their sum rounds just as the halved sum does now. This form also gives exactly the inner radius at 0 and exactly the outer radius at 1 for finite radii.

Take an inner radius of 40 and an outer radius of 100. The present line gives 140 / 2, which is 70, for every agent. With the weighting, the default gives 20 + 50, again 70. A ratio of 0.75 gives 10 + 75, so the point sits at 85, nearer the rim, and 0.25 gives 30 + 25, so it sits at 55, nearer the hole.

Ratios outside the range need a decision. Left alone, 1.5 on the same ring would give -20 + 150, or 130, which detaches the label from the bar it belongs to. Stopping at the nearest edge is gentler than throwing while a chart is being laid out, so 1.5 lands at 100 and -1 lands at 40. NaN passes every less-than and greater-than comparison untouched and would turn the coordinates into NaN, so it has to be caught explicitly, and the middle is the only sensible reading. Doing all this once in the constructor means the stored ratio is always usable.

The angle is independent of this. It is settled before the point is computed and goes into the same call unchanged, and the sine taken just afterwards reads the angle, not the radius. So the ratio slides the point along the chosen edge of the arc and does nothing to the choice of edge. Two comments do need attention, though: the file header says the point is placed halfway, and the remark in pointAttachmentInfo lists view, placement and position as the only inputs. Both would become false.

A test should pin the default first: with three arguments, the radius handed to _getPointCoordOnDonutShape equals the halved sum exactly, preferably with fractional radii such as 33.3 and 71.7. Then I would check 0, 1 and one value in between, one value past each edge, and NaN. A final case should compare two agents that differ only in the ratio and assert that the angle they pass to that call is identical.

@@ -1,9 +1,10 @@
 /*
  * Works out where a donut flipping label attaches to a radial bar point and which way its local
  * axes face. The agent applies only to cartesian or radar plots without swapped axes.
- * pointAttachmentInfo picks the start or end edge of the arc, places the point halfway between the
- * inner and outer radius, and builds radial and tangent directions. The xDirIsInside flag lets the
- * junction layouters choose which label edge faces the connection.
+ * pointAttachmentInfo picks the start or end edge of the arc, places the point between the inner and
+ * outer radius (halfway unless the agent is built with another ratio), and builds radial and tangent
+ * directions. The xDirIsInside flag lets the junction layouters choose which label edge faces the
+ * connection.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -30,17 +31,38 @@
         private readonly IBarRadialCartesianPointView _view;
         private readonly Placement _placement;
         private readonly AnnotationPosition _position;
+        private const double _halfwayRadiusRatio = 0.5;
+        private readonly double _radiusRatio;
 
         protected IBarRadialCartesianPointView _pointView()
         {
             return _view;
         }
 
-        public _BELROVANDonutFlippingPointAttachmentAgent(IBarRadialCartesianPointView pointView, Placement placement, AnnotationPosition position)
+        /// <param name="radiusRatio">
+        /// Where the label attaches across the ring: 0 is the inner radius, 1 the outer radius.
+        /// Values outside that range stop at the nearest edge, and NaN means halfway.
+        /// </param>
+        public _BELROVANDonutFlippingPointAttachmentAgent(IBarRadialCartesianPointView pointView, Placement placement, AnnotationPosition position,
+            double radiusRatio = _halfwayRadiusRatio)
         {
             _view = pointView;
             _placement = placement;
             _position = position;
+            _radiusRatio = _normalizeRadiusRatio(radiusRatio);
+        }
+
+        private static double _normalizeRadiusRatio(double radiusRatio)
+        {
+            if (double.IsNaN(radiusRatio))
+            {
+                return _halfwayRadiusRatio;
+            }
+            if (radiusRatio < 0)
+            {
+                return 0;
+            }
+            return radiusRatio > 1 ? 1 : radiusRatio;
         }
 
         public override bool _filter(IQueryInterface obj)
@@ -58,12 +80,20 @@
 
         public override _PointAttachInfo pointAttachmentInfo(IQueryInterface obj)
         {
-            // The query object is ignored, and the result depends only on the view, placement and
-            // position given at construction.
-            return _attachmentInfoForPoint(_pointView(), _placement, _position);
+            // The query object is ignored, and the result depends only on the view, placement,
+            // position and radius ratio given at construction.
+            return _attachmentInfoForPoint(_pointView(), _placement, _position, _radiusRatio);
         }
 
-        private _PointAttachInfo _attachmentInfoForPoint(IBarRadialCartesianPointView pointView, Placement placement, AnnotationPosition position)
+        private static double _attachmentRadius(IBarRadialCartesianPointView pointView, double radiusRatio)
+        {
+            // Weighting both radii gives exactly the inner radius at 0, the outer radius at 1 and
+            // their plain average at 0.5.
+            return pointView._getInnerRadius() * (1 - radiusRatio) + pointView._getRadius() * radiusRatio;
+        }
+
+        private _PointAttachInfo _attachmentInfoForPoint(IBarRadialCartesianPointView pointView, Placement placement, AnnotationPosition position,
+            double radiusRatio)
         {
             var point = DrawingFactory.buildPoint(0, 0);
             var startAngle = pointView._getStartAngle();
@@ -88,7 +118,7 @@
                 isOutside = false;
             }
 
-            point = pointView._getPointCoordOnDonutShape(startAngle, (pointView._getInnerRadius() + pointView._getRadius()) / 2);
+            point = pointView._getPointCoordOnDonutShape(startAngle, _attachmentRadius(pointView, radiusRatio));
 
             var sin = Math.sin(startAngle);
             IVector2d xDir;
